Every visitor derived from SchemaVisitor must override each handler separately, even when it reacts the same way to a whole family of changes or ignores that family. A visitor that refreshes on any relation change needs five identical overrides. Let a subclass handle all diagram changes, all relation changes, all connection changes, or all layout, move, resize and style changes of a diagram entity in one place, while still overriding single handlers where it needs to. Families it leaves alone should do nothing. All other handlers stay mandatory, and existing visitors must behave as they do now.

SchemaVisitor declares its handlers as abstract members, and its header comment says that any concrete subclass must override every one of them. That is a reasonable contract for a visitor that cares about each kind of change, but it is expensive for one that does not. The handlers for relations show this best: VisitRelationRemoved, VisitRelationInserted, VisitRelationChildChanged, VisitRelationRenamed and VisitRelationParentChanged all take a single Relation. A visitor that only needs to know that a relation is affected has to write the same body five times, and one that ignores relations has to write five empty bodies.

Three other groups have the same shape. The removed, renamed and inserted handlers for diagrams each take a Diagram, and the three connection handlers each take a Connection. The layout, move, resize and style handlers for a diagram entity each take a TableView, and they all concern how the entity is drawn. Within each group the parameter type is identical, so one common handler can receive the element without a cast or a wrapper object.

I will therefore turn the handlers in these four groups from abstract into virtual, and have each one forward its argument to a shared handler for its group. The shared handlers are VisitAnyDiagramChange, VisitDiagramEntityAppearanceChanged, VisitAnyRelationChange and VisitAnyConnectionChange, and their default bodies are empty. They are protected, because they exist for subclasses to override, and code that notifies a visitor should keep calling the specific handlers.

The shared handlers cannot be abstract, because a new abstract member would break every concrete subclass that exists today. Simply giving the specific handlers empty bodies would be smaller, but it would only help visitors that ignore a group. A visitor that reacts uniformly would still need all five relation overrides. Forwarding serves both cases, since overriding one method catches the whole group and overriding none of them ignores it.

Take a visitor that redraws whenever a relation changes, and a call to VisitRelationRenamed with some relation r. Under the present declarations that visitor does not compile until all five relation handlers are overridden, each with the same redraw. Afterwards it can override only VisitAnyRelationChange, and VisitRelationRenamed(r) passes r to that override exactly once. Now take an existing visitor that overrides all five handlers. The call VisitRelationRenamed(r) still goes straight to its own override, and the shared handler is never entered. An internal override of an abstract method is equally valid against an internal virtual one, so such a class needs no modification.

Mixing the two levels also has a clear meaning. If a visitor overrides both VisitDiagramRemoved and VisitAnyDiagramChange, a removal runs only the specific override, while a rename or an insertion reaches the shared one. A visitor that wants both on removal can call base.VisitDiagramRemoved, which is not possible while the method is abstract. The shared handler does not learn which change took place, so a visitor that needs the distinction should override the specific handler.

Removal needs some care, because VisitConnectionRemoved receives a connection that has already been taken out of its collection. The shared connection handler gets that same object, so its comment has to warn that the connection may no longer belong to the collection. I leave VisitDiagramEntityRenamed abstract although it sits between the resize and style handlers, because a new name is not purely a matter of appearance. The join handler next to the relations takes a JoinCondition, so it does not fit the relation group and stays mandatory as well.

The cost is that the compiler no longer points out a forgotten override in these four groups, and such an omission now does nothing at run time. I accept that here because the groups are narrow and the mandatory handlers remain abstract. The header comment becomes false with this design, so it has to say which handlers fall back and which must still be overridden. One point still has to be checked in the calling code: if a single user action raises both the move and the layout handler, a visitor that overrides only the shared one will run twice.

Tests should use a small visitor that overrides the mandatory handlers and the four shared ones, recording each argument. Each of the fifteen forwarding handlers should produce exactly one record in the right group, holding the same instance that was passed in. A second visitor that overrides VisitRelationRenamed as well should show that a rename bypasses the shared relation handler while the other four relation changes still reach it. A third that overrides no shared handler should accept all fifteen calls without any effect.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract base with one handler per kind of schema change, covering tables, fields,
- * diagrams and their views, relations, joins and connections. It holds no state and implements
- * nothing, so any concrete subclass must override every member.
+ * diagrams and their views, relations, joins and connections. It holds no state. The handlers for
+ * diagrams, relations, connections and the appearance of diagram entities fall back to one shared
+ * handler per group, which does nothing by default. All other handlers must be overridden.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -37,20 +38,28 @@
 		internal abstract void VisitFieldRenamed(Field field, string oldName);
 		internal abstract void VisitEntityFieldRemoved(TableField field);
 		internal abstract void VisitPrimaryKeyChanged(TableField field);
-		internal abstract void VisitDiagramRemoved(Diagram diagram);
-		internal abstract void VisitDiagramRenamed(Diagram diagram);
-		internal abstract void VisitDiagramInserted(Diagram diagram);
+		internal virtual void VisitDiagramRemoved(Diagram diagram) { VisitAnyDiagramChange(diagram); }
+		internal virtual void VisitDiagramRenamed(Diagram diagram) { VisitAnyDiagramChange(diagram); }
+		internal virtual void VisitDiagramInserted(Diagram diagram) { VisitAnyDiagramChange(diagram); }
+		/// <summary>
+		/// Receives every diagram change whose own handler is not overridden.
+		/// </summary>
+		protected virtual void VisitAnyDiagramChange(Diagram diagram) { }
 		internal abstract void VisitViewRelationChildChanged(ViewRelation viewRelation);
 		internal abstract void VisitViewRelationParentChanged(ViewRelation viewRelation);
 		internal abstract void VisitDiagramEntityRemoved(TableView entity);
 		/// <summary>
 		/// Layout, move, resize and style changes have no matching Notify method in SchemaManager.
 		/// </summary>
-		internal abstract void VisitDiagramEntityLayoutChanged(TableView entity);
-		internal abstract void VisitDiagramEntityMoved(TableView entity);
-		internal abstract void VisitDiagramEntityResized(TableView entity);
+		internal virtual void VisitDiagramEntityLayoutChanged(TableView entity) { VisitDiagramEntityAppearanceChanged(entity); }
+		internal virtual void VisitDiagramEntityMoved(TableView entity) { VisitDiagramEntityAppearanceChanged(entity); }
+		internal virtual void VisitDiagramEntityResized(TableView entity) { VisitDiagramEntityAppearanceChanged(entity); }
 		internal abstract void VisitDiagramEntityRenamed(TableView entity);
-		internal abstract void VisitDiagramEntityStyleChanged(TableView entity);
+		internal virtual void VisitDiagramEntityStyleChanged(TableView entity) { VisitDiagramEntityAppearanceChanged(entity); }
+		/// <summary>
+		/// Receives every layout, move, resize and style change whose own handler is not overridden.
+		/// </summary>
+		protected virtual void VisitDiagramEntityAppearanceChanged(TableView entity) { }
 		internal abstract void VisitDiagramEntityInserted(TableView entity);
 		internal abstract void VisitDiagramEntityFieldRemoved(TableViewField field);
 		internal abstract void VisitDiagramEntityFieldInserted(TableViewField field);
@@ -58,20 +67,29 @@
 		/// This handler receives the view relation after its underlying relation has been changed.
 		/// </summary>
 		internal abstract void VisitViewRelationChanged(ViewRelation viewRelation);
-		internal abstract void VisitRelationRemoved(Relation relationship);
-		internal abstract void VisitRelationInserted(Relation relationship);
-		internal abstract void VisitRelationChildChanged(Relation relationship);
-		internal abstract void VisitRelationRenamed(Relation relationship);
-		internal abstract void VisitRelationParentChanged(Relation relationship);
+		internal virtual void VisitRelationRemoved(Relation relationship) { VisitAnyRelationChange(relationship); }
+		internal virtual void VisitRelationInserted(Relation relationship) { VisitAnyRelationChange(relationship); }
+		internal virtual void VisitRelationChildChanged(Relation relationship) { VisitAnyRelationChange(relationship); }
+		internal virtual void VisitRelationRenamed(Relation relationship) { VisitAnyRelationChange(relationship); }
+		internal virtual void VisitRelationParentChanged(Relation relationship) { VisitAnyRelationChange(relationship); }
+		/// <summary>
+		/// Receives every relation change whose own handler is not overridden.
+		/// </summary>
+		protected virtual void VisitAnyRelationChange(Relation relationship) { }
 		/// <summary>
 		/// The join argument identifies which relation's join had its child field reassigned.
 		/// </summary>
 		internal abstract void VisitJoinChildFieldChanged(JoinCondition join);
-		internal abstract void VisitConnectionRenamed(Connection conn);
-		internal abstract void VisitConnectionInserted(Connection conn);
+		internal virtual void VisitConnectionRenamed(Connection conn) { VisitAnyConnectionChange(conn); }
+		internal virtual void VisitConnectionInserted(Connection conn) { VisitAnyConnectionChange(conn); }
 		/// <summary>
 		/// The connection passed here has already been taken out of its collection.
 		/// </summary>
-		internal abstract void VisitConnectionRemoved(Connection conn);
+		internal virtual void VisitConnectionRemoved(Connection conn) { VisitAnyConnectionChange(conn); }
+		/// <summary>
+		/// Receives every connection change whose own handler is not overridden. After a removal the
+		/// connection is no longer in its collection.
+		/// </summary>
+		protected virtual void VisitAnyConnectionChange(Connection conn) { }
 	}
 }
